On the retransmission starter lines, a long starter name is printed at full length and runs into the birthdate beside it, so neither can be read. Club names are already shortened with a trailing dot, but the dot comes on top of the space allowed, so a shortened club can still stick out of its column. Names should be shortened the same way as clubs. A shortened text, dot included, must stay within its column, and texts that fit must print unchanged. Failed rows must still be struck through in red, across exactly what is printed.

The row is laid out by moving pd.X along by fixed steps. After the name is drawn, pd.X advances by 145 and the birthdate starts there, whatever width the name really took. Nothing measures the name against that step on an ordinary row. The only measurement sits inside the isFail branch, and it serves the red line, not the layout. A name wider than 145 units therefore overprints the birthdate, and on a failed row the strike lines of the two fields also run into each other.

The club column does have a limit. It drops characters until the label measures at most 127 units, and then, if anything was dropped, trims trailing spaces and appends a dot. The dot is never measured against that limit, so the printed text can be wider than the 127 the loop has just enforced. It is a small excess, but it means the number does not say what it appears to say, and copying that loop for the name would copy the flaw as well.

Simple widths make both cases concrete. Suppose every letter measures 6 units and the dot 3. A name of 30 letters is 180 units wide, so today it reaches 35 units past the point where the birthdate starts. A club label of 25 letters is 150 wide. The loop stops at 21 letters, which is 126, and the dot brings the printed text to 129, two units over the limit.

I want one rule for both columns: if the whole text fits, it is returned untouched; otherwise it loses characters until the trimmed remainder together with its dot fits. With the same widths, the name comes out as 23 letters and a dot, 141 units. The club comes out as 20 letters and a dot, 123 units, because 21 letters and a dot would again be 129. The whole-text check has to come first, since a label of exactly 127 units fits today and must not lose a letter just to make room for a dot it does not need.

For the name I choose a limit of 142 rather than the full 145. The strike line runs one unit past the end of a text and starts one unit before the next one, so on a failed row the birthdate's line begins at 144 counted from the start of the name. A name that uses all of its 142 units has its line end at 143, which leaves a gap of one unit. The cost is that a name measuring between 142 and 145 is now shortened although it does not strictly reach the birthdate. It would practically touch it, so I accept that.

The alternatives are less attractive. Wrapping a long name onto a second line would change the height of the row, and the print method currently returns the y of the next row as one font height further down. Page-break logic elsewhere probably assumes single-line rows too, which would have to be checked first. Using a smaller font for long names would make lines in one list look uneven. Moving the birthdate to the right would take space from the club. Shortening with a dot is what this row already does for clubs, so readers of the printout know what it means.

I leave the WKP number and the birthdate uncut. A number with its last digits missing is worse than useless, because it can be taken for a different number, and a date loses its meaning in the same way. The result likewise stays whole. It is placed from the right, so its length only affects where it begins. Only names and clubs are texts that remain recognisable after losing their tail.

The shortened name has to be used for the strike line as well as for the text, otherwise a failed row would get a line as long as the full name across the birthdate. Today each field repeats its own pair of calls, with the line first and the string second, and each pair has to be kept consistent by hand. Passing one string to a single drawing helper ensures that the line always measures exactly what is printed. That is why I route every field through it rather than touching only the name.

The placing column looks different because it is right-aligned, but it comes down to the same geometry. Its line goes from the right edge minus one minus the width to the right edge plus one. If I hand the helper the right edge minus the width as its starting point, it computes the same two ends. For a place of 12 that measures 10 units with the right edge at 22, the line runs from 11 to 23 both before and after, and the text starts at 12 in both. The helper must take x as a double for this, because the measured width is not a whole number in general.

The three placing branches differ only in the text they show, so selecting that text first and drawing once is enough. The priority must stay as it is: a non-zero place wins, then disq., then z.Q., then nothing. A starter who is disqualified but still has a place keeps showing the place. When there is no text I skip the drawing altogether, since a failed row would otherwise show a stray two-unit red dash in an empty column.

The result keeps its own positioning, with the width truncated to an int before it is subtracted, so its start does not move by a fraction. Only the drawing goes through the helper, and the line and the string use the same coordinates as now. The line order is also unchanged, so the black text still lies on top of the red line.

The shortening loop needs a safe end. It stops when no characters are left, in which case only the dot remains. With limits of 142 and 127 units and any sensible font that does not happen, but the condition keeps the substring call from ever receiving a negative length. Trimming is done inside the measured expression, so a cut that lands just after a space is judged by the text that will really be printed, and a space never sits in front of the dot.

Callers need no change. The retransmission print handler builds the row from a starter and adds it to its list of rows, and that constructor stays as it is. The paper overload hands over to the PDF one, so both outputs get the same treatment. What people will notice is that long names now end in a dot, and that some clubs which were already shortened lose another letter or so.

A test should pin the limits by measuring with the same font the row uses, not by expecting fixed letter counts, since widths depend on the font. Useful cases are a name just under and just over 142 units, a club at exactly 127, a text whose cut falls on a space, and a failed row with a long name whose line must end before the birthdate's begins. The placing priority deserves a case as well: a disqualified starter with a place, one without, and a starter with none of the three, for whom the column stays empty.

@@ -25,6 +25,11 @@
     public class BELTELIO_RetransmissionStarterRow : IPrintRow
     {
         private static readonly XPen redPen = new XPen(XColor.FromKnownColor(KnownColor.Red), 0.8);
+
+        // Widest text the name and club columns may print, the "." of a shortened text included.
+        // The birthdate starts 145 units after the name; the rest keeps the strike lines apart.
+        private const double NameWidth = 142;
+        private const double ClubWidth = 127;
 
         /// <summary>
         /// Set only by the one-argument constructor; Print reads it throughout, so a row built with
@@ -64,86 +69,34 @@
             }
 
             // pos, result
-            if (starter.Place != 0)
+            string placing = starter.Place != 0 ? starter.Place.ToString()
+                : starter.Disqualification ? "disq."
+                : starter.NZQ2 ? "z.Q."
+                : string.Empty;
+            if (placing.Length > 0)
             {
-                if (isFail)
-                {
-                    // create underline
-                    gfx.DrawLine(redPen, pd.X - 1 - gfx.MeasureString(starter.Place.ToString(), f).Width, pd.Y - 3, pd.X + 1, pd.Y - 3);
-                }
-                gfx.DrawString(starter.Place.ToString(), f, XBrushes.Black, pd.X - gfx.MeasureString(starter.Place.ToString(), f).Width, pd.Y);
-
-            }
-            else if (starter.Disqualification)
-            {
-                // create underline
-                if (isFail)
-                {
-                    gfx.DrawLine(redPen, pd.X - 1 - gfx.MeasureString("disq.", f).Width, pd.Y - 3, pd.X + 1, pd.Y - 3);
-                }
-                gfx.DrawString("disq.", f, XBrushes.Black, pd.X - gfx.MeasureString("disq.", f).Width, pd.Y);
-            }
-            else if (starter.NZQ2)
-            {
-                // create underline
-                if (isFail)
-                {
-                    gfx.DrawLine(redPen, pd.X - 1 - gfx.MeasureString("z.Q.", f).Width, pd.Y - 3, pd.X + 1, pd.Y - 3);
-                }
-                gfx.DrawString("z.Q.", f, XBrushes.Black, pd.X - gfx.MeasureString("z.Q.", f).Width, pd.Y);
+                DrawCell(gfx, f, placing, pd.X - gfx.MeasureString(placing, f).Width, pd.Y, isFail);
             }
             // The placing column shows the place when it is non-zero, else "disq.", else "z.Q."
             // for NZQ2, else nothing; the step to the WKP column happens in every case.
             pd.X += 21;
 
             // wp nr
-            // create underline
-            if (isFail)
-            {
-                gfx.DrawLine(redPen, pd.X - 1, pd.Y - 3, pd.X + 1 + gfx.MeasureString(starter.WKPNr, f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(starter.WKPNr, f, XBrushes.Black, pd.X, pd.Y);
+            DrawCell(gfx, f, starter.WKPNr, pd.X, pd.Y, isFail);
             pd.X += 100;
 
             // lastname, firstname
-            // create underline
-            if (isFail)
-            {
-                gfx.DrawLine(redPen, pd.X - 1, pd.Y - 3, pd.X + 1 + gfx.MeasureString(starter.Name, f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(starter.Name, f, XBrushes.Black, pd.X, pd.Y);
+            DrawCell(gfx, f, FitText(gfx, f, starter.Name, NameWidth), pd.X, pd.Y, isFail);
             pd.X += 145;
 
             // birthdate
-            // create underline
-            if (isFail)
-            {
-                gfx.DrawLine(redPen, pd.X - 1, pd.Y - 3, pd.X + 1 + gfx.MeasureString(starter.BirthdateAsString, f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(starter.BirthdateAsString, f, XBrushes.Black, pd.X, pd.Y);
+            DrawCell(gfx, f, starter.BirthdateAsString, pd.X, pd.Y, isFail);
             pd.X += 65;
 
             // club name
-            string label = starter.Club.Label;
-            // Removes one character at a time until the club name fits in 127 units; a shortened
-            // name then loses trailing spaces and gets a "." appended after the fit check.
-            while (gfx.MeasureString(label, f).Width > 127)
-            {
-                label = label.Substring(0, label.Length - 1);
-            }
-            if (starter.Club.Label.Length != label.Length)
-            {
-                label = label.TrimEnd() + ".";
-            }
-
-            if (isFail)
-            {
-                gfx.DrawLine(redPen, pd.X - 1, pd.Y - 3, pd.X + 1 + gfx.MeasureString(label, f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(label, f, XBrushes.Black, pd.X, pd.Y);
+            DrawCell(gfx, f, FitText(gfx, f, starter.Club.Label, ClubWidth), pd.X, pd.Y, isFail);
 
             // result
-            // create underline
             string result;
             // Ring-based valuations print one decimal, so 95 becomes "95.0" with the culture's
             // decimal separator; all other valuations use default formatting.
@@ -160,11 +113,7 @@
             // Right-aligns the result so it ends 60 units before the page's right edge; on paper
             // that width comes from the page bounds given to the XGraphics wrapper.
             pd.X = ((int)gfx.PageSize.Width) - 60 - s_width;
-            if (isFail)
-            {
-                gfx.DrawLine(redPen, pd.X - 1, pd.Y - 3, pd.X + 1 + gfx.MeasureString(result, f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(result, f, XBrushes.Black, pd.X, pd.Y);
+            DrawCell(gfx, f, result, pd.X, pd.Y, isFail);
 
             // The next row's y is this row's y plus the font height, truncated to an int.
             return p.Y + (int)f.Height;
@@ -182,6 +131,36 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth. Otherwise cuts it from the end
+        /// until it fits together with the "." that marks it as shortened.
+        /// </summary>
+        private static string FitText(XGraphics gfx, XFont f, string text, double maxWidth)
+        {
+            if (gfx.MeasureString(text, f).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            while (text.Length > 0 && gfx.MeasureString(text.TrimEnd() + ".", f).Width > maxWidth)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.TrimEnd() + ".";
+        }
+
+        /// <summary>
+        /// Draws one field with its left edge at x, struck through in red if the row is failed.
+        /// </summary>
+        private static void DrawCell(XGraphics gfx, XFont f, string text, double x, double y, bool isFail)
+        {
+            if (isFail)
+            {
+                gfx.DrawLine(redPen, x - 1, y - 3, x + 1 + gfx.MeasureString(text, f).Width, y - 3);
+            }
+            gfx.DrawString(text, f, XBrushes.Black, x, y);
+        }
+
+        /// <summary>
         /// Callers must use the value returned by Print to advance rows, as with the other
         /// retransmission rows.
         /// </summary>
